When integer text cannot be read, the error always says "Invalid integer value", even if the text is a proper number that is merely too large or too small. When parsing at a position, it also quotes everything after the number. An out-of-range number should be reported as such, with the permitted range, and only the number itself quoted. The exception type and the message for text that is not a number should stay.

Two places outside the nested Domain turn a failed read into a VallaraException, and both flatten different causes into one message. Parse(string) relies on int.TryParse, which returns false for "4,2" and for "3000000000" alike, so both come out as "Invalid integer value: " plus the text. The positional reader joins four conditions in one test: no digits found, a failed long.TryParse, a value below min and a value above max. All four give the same words, followed by str.Substring(start), which is the whole remaining text and not just the number.

That is misleading where it matters most. ParseLong is called from the expression compiler, so the remaining text there is probably the rest of an expression. For "99999999999999999999 + 1" read as a long, the message today is "Invalid integer value: 99999999999999999999 + 1", which suggests a syntax problem somewhere in the tail. I want it to be "Integer value out of range -9223372036854775808..9223372036854775807: 99999999999999999999". Likewise Parse("3000000000") should name the range -2147483648..2147483647 instead of calling a well-formed number invalid.

To tell the causes apart I let long.Parse decide, in one private helper that both places use once a read has already failed. If it succeeds, the number fits a long but not the requested bounds; if it throws OverflowException, the number is too big even for a long; anything else is null or malformed text and keeps the present wording. Scanning the characters by hand is the obvious alternative, but my own idea of whitespace or digits could then differ from the parser's, and a text rejected for its form could be reported as out of range. Trying long.TryParse alone is not enough either, because it returns false both for bad text and for numbers beyond the long range. The extra parse and the caught exception cost something, but only on a path that is about to throw anyway.

In the positional reader the no-digits case has to be separated first. There the run is empty or a bare sign, so quoting it would say nothing, and the remaining text is still the useful thing to show; that message stays exactly as it is. The comparison against min and max is unchanged, and pos.Index is still written only after every check has passed. One small side effect is that a run of non-ASCII digits, which long.TryParse rejects, keeps the "Invalid integer value" wording but now quotes just the run.

The exception type stays VallaraException throughout, so code that catches it is unaffected; only something comparing message texts would notice, and that still has to be checked. Tests should pin down Parse with "3000000000", with a number beyond the long range, with "4,2" and with null, where the last two keep today's text. For the positional overloads they should cover an oversized number followed by other text, a bare "-", and an index that does not move past the number on failure.

@@ -143,7 +143,31 @@
             // separators or decimal point. " 42 " parses, while "4,2" and null throw.
             if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
                 return val;
-            throw new VallaraException("Invalid integer value: " + str);
+            throw _parseError(str, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The error for a text that could not be read as an integer from min to max. A number of
+        /// the wrong size is told apart from a text that is no integer at all.
+        /// </summary>
+        private static VallaraException _parseError(string text, long min, long max)
+        {
+            // The text has already failed, so success here means that the number fits a long but
+            // not the bounds asked for.
+            try
+            {
+                long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // Well-formed, but too large or too small even for a long.
+            }
+            catch (Exception)
+            {
+                // Null or malformed text.
+                return new VallaraException("Invalid integer value: " + text);
+            }
+            return new VallaraException("Integer value out of range " + min + ".." + max + ": " + text);
         }
 
         /// <summary>Like Parse, but null or an unreadable text gives defValue.</summary>
@@ -188,8 +212,11 @@
             // Example: "  -12abc" at index 0 gives start 2 and i 5. num is "-12", the result is
             // -12, and pos.Index becomes 5. For the int overload, "99999999999" parses as a long
             // but exceeds max and throws. pos.Index is only written by this method on success.
-            if (i == digits || !long.TryParse(num, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out val) || val < min || val > max)
+            // Without digits there is no number to quote, so the message shows the remaining text.
+            if (i == digits)
                 throw new VallaraException("Invalid integer value: " + str.Substring(start));
+            if (!long.TryParse(num, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out val) || val < min || val > max)
+                throw _parseError(num, min, max);
             pos.Index = i;
             return val;
         }
